When the MP3 re-encoding graph decides whether it needs the AC3 filter, it only looks at the first output format the decoder offers. If that first format is not 16-bit at the requested sample rate, the AC3 filter is inserted and must be registered, even when the decoder offers a suitable format further down its list. In that case the conversion is needlessly routed through an extra filter, or it fails with the AC3-not-registered error. The decoder should feed the encoder directly whenever any of its offered formats fits, and the AC3 filter should be used only when none does.

Today BuildGraph adds the decoder, connects the compressed input to it and takes the decoder's first output pin as the new end of the chain. It then calls GetDecoderOutputPinFormat on that pin. The method's own summary says it reads only the first media type the pin enumerates. BuildGraph compares that type's wBitsPerSample with 16 and its nSamplesPerSec with the configured rate. If either differs, the AC3 filter goes into the graph, configured with format 2 and the target sample_rate. Otherwise the decoder output goes straight to the Lame input through graph.Connect.

The weakness is that the decision rests on the order in which the decoder lists its formats. Many audio decoders offer several PCM variants, such as a wider sample size first and plain 16-bit after it. Take a decoder that offers 32-bit at 44100 first and 16-bit at 44100 second, with a 44100 setting. The current check sees 32 and inserts AC3. If AC3 is not registered, BuildGraph returns GalrovelAc3FilterNotRegistered, even though the decoder could have fed the encoder directly. When AC3 is registered, the audio still takes a pointless detour through a resampling filter.

The fix is to walk every media type the decoder output pin enumerates and keep the first one that is 16-bit at the requested rate. AC3 goes in only when no type qualifies. I keep the enumeration order as the tie-breaker, so the decoder's own preference still wins among suitable types.

A qualifying type alone is not enough. If the later connection still used graph.Connect, the graph would negotiate on its own and could settle on the first type the encoder accepts, perhaps 16-bit at another rate. That would bring back the problem AC3 exists to solve, now without the resampler. So when a type is kept, the decoder-to-encoder connection uses graph.ConnectDirect with that exact AMMediaType. ConnectDirect is part of the graph interface the method already receives, from the same DirectShow library the file uses throughout. When AC3 is inserted, the encoder connection stays on graph.Connect from the AC3 output, exactly as now.

I leave GetDecoderOutputPinFormat alone. The MP3-to-WAV converter calls it and relies on getting the first type's WaveFormatEx, so its contract and its current failure mode must not move. BuildGraph simply stops calling it. The new search is a separate internal static helper next to it. It takes the pin and the target rate, returns the chosen AMMediaType or null, frees every type it looks at and does not return, and always releases the enumerator in a finally block. The caller owns the returned type and frees it with DsUtils.FreeAMMediaType, the call the file already uses.

Reading each type's format goes through a small private helper. It returns null unless formatType is WaveEx, formatPtr is non-zero and formatSize is at least Marshal.SizeOf of WaveFormatEx. The current code marshals the first type's block without any check. For a search over many types, though, skipping a type whose block is not a wave format is the only sensible choice; reading it as WaveFormatEx could run past the end of a shorter block. The cost is one narrow edge. A decoder whose first type passed the old check but is tagged with a format type other than WaveEx would now fall to the AC3 path. PCM types from an audio decoder are tagged WaveEx, so I accept this.

The enumeration loop calls Next with a count of 1 and IntPtr.Zero for the fetched count, as the existing code does. It continues while Next returns 0 and the slot is filled. S_FALSE at the end of the list, or any failure code, stops the loop. This also handles a pin that enumerates nothing: the helper returns null and BuildGraph takes the AC3 path. The current first-type read would instead hit a null slot. I clear the array slot after taking each candidate, so a stale reference can never be mistaken for a fresh one.

Ownership of the kept type needs care in BuildGraph. It is obtained before the AC3 decision and lives until the encoder connection, and two exits lie between. The AC3-not-registered return can only happen when no type was kept, so nothing needs freeing there. The Lame-not-created return can happen with a kept type, so that branch frees it next to the existing release of preInPin, and I extend the comment above it to say so. On the success path the type is freed right after ConnectDirect, before the HRESULT is checked, so a failed connection does not leak it. If AddFilter for the encoder throws in between, the type leaks. That matches how pins leak on the existing exception paths, and I do not restructure the method for it.

If ConnectDirect fails, I do not fall back to graph.Connect. A fallback could quietly connect at the wrong rate in exactly the case this change opens up: the first type unsuitable and a later one suitable. Falling back to inserting AC3 would mean removing the encoder or rewiring after it has joined the graph, and it would blur which error the method reports. So the failure surfaces through DsError.ThrowExceptionForHR, like every other connection in the method.

Error reporting keeps its order. Decoder creation is still checked first, then AC3 registration (only when AC3 is needed), then encoder creation. The codes, GetErrorStatusDescription texts and ErrorStatus assignments do not change. The only difference a caller sees is that GalrovelAc3FilterNotRegistered now comes back in fewer situations: only when no offered type fits, rather than whenever the first one does not.

Compare the old and new decisions on two inputs. With types 32-bit/44100 then 16-bit/44100 and a 44100 setting, the old code inserts AC3 and needs it registered. The new code keeps the second type, adds no AC3 and connects decoder to encoder with that type. With a single 16-bit/48000 type and a 44100 setting, both versions insert AC3 configured with sample_rate 44100, and the encoder connects to the AC3 output through graph.Connect. If the first type already matched, both versions skip AC3. The new one pins that same type through ConnectDirect instead of letting Connect negotiate.

The AC3 block itself does not change: configuration, pin lookup, connection and releases stay as they are. Only its guarding condition changes, from a field comparison to the null check on the kept type. The comments around the old check describe the first-type comparison, and the file's header says AC3 is added when "the decoded output" is not 16-bit at the requested rate. I rewrite both to describe the search over all offered types and the direct connection. The comment saying preInPin moves to the AC3 output stays accurate.

Tests around this should use a fake output pin whose enumerator yields a chosen list of types. They should pin down four cases. The first matching type is returned even when it is not first. Null comes back, and every candidate is freed, when nothing matches. Types with a non-WaveEx format type or a short format block are skipped. An empty enumeration yields null without throwing.

At the graph level, with stub decoders, the checks are these. No AC3 filter is added when a later type matches. The encoder is connected with that exact type. AC3 is still added when no type matches. The AC3-not-registered error is reported only in that last case. The lame-missing path should also leave no kept media type unfreed.

@@ -1,10 +1,11 @@
 /*
  * Builds a DirectShow graph that re-encodes MPEG audio as MP3. A compressed input stream feeds a
- * decoder; an AC3 filter is added only when the decoded output is not 16-bit at the requested
- * rate; a Lame encoder set up from the conversion settings then feeds the output stream. Each step
- * that cannot create its filter sets ErrorStatus and returns the same value as an int, which
- * GetErrorStatusDescription turns into text. CreateMediaType and GetDecoderOutputPinFormat are
- * internal static helpers that marshal format blocks into and out of unmanaged memory.
+ * decoder; an AC3 filter is added only when none of the media types the decoder offers is 16-bit
+ * at the requested rate, and otherwise the decoder feeds the Lame encoder directly with the
+ * matching type. The encoder, set up from the conversion settings, then feeds the output stream.
+ * Each step that cannot create its filter sets ErrorStatus and returns the same value as an int,
+ * which GetErrorStatusDescription turns into text. CreateMediaType and GetDecoderOutputPinFormat
+ * are internal static helpers that marshal format blocks into and out of unmanaged memory.
  */
 using System;
 using System.Text;
@@ -105,14 +106,16 @@
 
             preInPin = DsFindPin.ByDirection(decoder, PinDirection.Output, 0);
             toolBox.ReleaseCom(decoder);
-            //--------checking output pin's format
-
-            WaveFormatEx decoderOutputPinFormat = GetDecoderOutputPinFormat(preInPin);
-            // The decoder's output format is read before anything is attached to it. AC3 is
-            // inserted only when samples are not 16-bit or the rate differs from the settings:
-            // 16-bit at 44100 with a 44100 setting skips it, while 48000 output adds it.
-            if (decoderOutputPinFormat.wBitsPerSample != 16
-                || decoderOutputPinFormat.nSamplesPerSec != (int)ConversionSettings.SampleRate)
+            //--------checking output pin's formats
+
+            // Every media type the decoder offers is looked at before anything is attached to its
+            // output, not just the first one. The first type that is 16-bit at the requested rate
+            // is kept and later used to connect the decoder straight to the encoder. AC3 is
+            // inserted only when no type qualifies: a decoder offering 32-bit and then 16-bit at
+            // 44100 with a 44100 setting skips it, while one offering only 48000 output adds it.
+            AMMediaType directType = FindDirectOutputType(preInPin,
+                (int)ConversionSettings.SampleRate);
+            if (directType == null)
             {
                 //--------adding AC3
                 if (!AC3Helper.IsRegistered())
@@ -148,10 +151,15 @@
             //--------adding Lame
             IBaseFilter lame = CreateLameFilter();
             // As with the decoder, null means the encoder could not be created; the current end
-            // pin is released before returning LameFilterNotRegistered.
+            // pin is released, and a decoder media type kept for the direct connection is freed,
+            // before returning LameFilterNotRegistered.
             if (lame == null)
             {
                 toolBox.ReleaseCom(preInPin);
+                if (directType != null)
+                {
+                    DsUtils.FreeAMMediaType(directType);
+                }
                 ErrorStatusType error = ErrorStatusType.LameFilterNotRegistered;
                 ErrorStatus = error;
                 return (int)error;
@@ -161,7 +169,18 @@
             DsError.ThrowExceptionForHR(hr);
 
             IPin lame_in_Pin = DsFindPin.ByDirection(lame, PinDirection.Input, 0);
-            hr = graph.Connect(preInPin, lame_in_Pin);
+            if (directType != null)
+            {
+                // Without AC3 the connection is made with the exact type picked above, so the
+                // graph cannot settle on another type the decoder offers at a different rate or
+                // sample size. The type is freed whether or not the connection succeeds.
+                hr = graph.ConnectDirect(preInPin, lame_in_Pin, directType);
+                DsUtils.FreeAMMediaType(directType);
+            }
+            else
+            {
+                hr = graph.Connect(preInPin, lame_in_Pin);
+            }
             DsError.ThrowExceptionForHR(hr);
 
             // Settings go to the encoder through ILameConfig after its input is connected and
@@ -221,6 +240,64 @@
             DsUtils.FreeAMMediaType(outPinTypes[0]);
             Marshal.ReleaseComObject(enumType);
             return decoderOutputPinForamt;
+        }
+
+        /// <summary>
+        /// Walks the media types the pin enumerates, in order, and returns the first one whose
+        /// WaveFormatEx block has 16-bit samples at the given rate, or null when none has. Types
+        /// that are looked at and not returned are freed here; the caller frees the returned one
+        /// with DsUtils.FreeAMMediaType. The enumerator is released in every case.
+        /// </summary>
+        internal static AMMediaType FindDirectOutputType(IPin prePin, int sampleRate)
+        {
+            IEnumMediaTypes enumType;
+            int hr = prePin.EnumMediaTypes(out enumType);
+            DsError.ThrowExceptionForHR(hr);
+
+            try
+            {
+                AMMediaType[] outPinTypes = new AMMediaType[1];
+                // Next gives S_OK (0) while it still fills the slot and S_FALSE once the
+                // enumeration is exhausted; an empty slot is treated as the end as well.
+                while (enumType.Next(1, outPinTypes, IntPtr.Zero) == 0 && outPinTypes[0] != null)
+                {
+                    AMMediaType candidate = outPinTypes[0];
+                    outPinTypes[0] = null;
+
+                    WaveFormatEx format = ReadWaveFormat(candidate);
+                    if (format != null
+                        && format.wBitsPerSample == 16
+                        && format.nSamplesPerSec == sampleRate)
+                    {
+                        return candidate;
+                    }
+                    DsUtils.FreeAMMediaType(candidate);
+                }
+                return null;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(enumType);
+            }
+        }
+
+        /// <summary>
+        /// Copies the format block of a media type into a WaveFormatEx, or returns null when the
+        /// type carries no wave format block or one too short to hold a WaveFormatEx, so that a
+        /// type with another kind of format is skipped instead of being read past its end.
+        /// </summary>
+        private static WaveFormatEx ReadWaveFormat(AMMediaType mediaType)
+        {
+            if (mediaType.formatType != FormatType.WaveEx
+                || mediaType.formatPtr == IntPtr.Zero
+                || mediaType.formatSize < Marshal.SizeOf(typeof(WaveFormatEx)))
+            {
+                return null;
+            }
+
+            WaveFormatEx format = new WaveFormatEx();
+            Marshal.PtrToStructure(mediaType.formatPtr, format);
+            return format;
         }
 
         /// <summary>
